A sign-in record keeps its domain and its user name as two separate strings and never relates one to the other. People often type an account as DOMAIN\user or user@domain, and the record then hands out a user name with a domain inside it next to a Domain that is empty or says something else. Callers should be able to ask the record which domain and account name to sign in with, get the account as one text, and obtain a record ready for a given computer. Stored values, the serialized layout and existing results must stay as they are.

The record holds m_strDomain and m_strUsername as two independent strings, and nothing around them says how they relate. That works while the user name is a bare account name. It stops working when someone writes the account the way Windows itself displays it, with the domain in front of a backslash, or as a principal name with an at sign. The record accepts such text without any sign that a domain is hiding inside the user name, so each consumer has to notice it alone.

I know of one consumer where this matters. The scanning service tests whether Domain has length zero and, if so, builds a new record with the computer name as the domain and the user name carried over untouched. On the configuration side, a record for a specific target gets the upper-cased target text as its domain, whatever the user name says. Neither place looks inside the user name, so a domain typed there is probably paired with a second, wrong one when the sign-in happens.

Take a record with an empty Domain and the user name CORP\scanner, to be used against a computer called PC7. Today the service's rule yields domain PC7 and user name CORP\scanner, which contradict each other. With the new members, LogonDomain is CORP, LogonUsername is scanner, QualifiedUsername is CORP\scanner, and ForComputer("PC7") returns a record with Domain CORP and Username scanner. For a plain scanner with an empty Domain, ForComputer("PC7") gives PC7 and scanner, exactly what the service's rule produces now.

The tempting shortcut is to split the text when it arrives, in the constructor and the Username setter. I reject that. The configuration screen reads values back from these records and saves them, so splitting on the way in would change what the user sees and what gets stored. It would also make the outcome depend on whether Domain or Username is assigned first, and the database code assigns them one after the other. Deriving the answer on request leaves the stored strings alone and has no ordering problem.

Leaving the work to the service is the other candidate, since it already has the empty-domain rule. But the question of which domain a user name belongs to concerns the two fields of this record, and the configuration side may want the same answer for display. Putting it here gives one rule for everyone, and the service can later swap its own test for ForComputer.

I want the kind of user name to be explicit rather than implied by scattered index checks, so there is a small enum with Plain, DomainQualified and PrincipalName, exposed through UsernameForm. All derived members start from that one classification. If the rule for recognising a form ever changes, it changes in GetUsernameForm and the logon properties follow.

The two qualified forms need different treatment. With a backslash, the front part is the domain and the rest is the account, so they can be separated. A principal name is meant to be passed whole, and Windows sign-in expects no separate domain alongside it. So for scanner@corp LogonDomain is empty and LogonUsername is the complete text, even when Domain holds something. That fits the records whose domain was filled from the target text, where Domain says where to go rather than whose account it is.

That choice makes ForComputer slightly more than a default for an empty domain. If it only looked at the length of LogonDomain, it would put the computer name next to a principal name and recreate the contradiction. It therefore checks the form first, and returns an empty Domain with the whole user name for scanner@corp. A caller that still applies its own empty-domain rule to that result would undo this, so when the service moves over it has to replace its test, not stack the two.

A single dot as the domain deserves care. By Windows convention it means the local machine, but on a scanning service local would be the machine running the scan and not the one being scanned. In ForComputer I treat the dot like a missing domain, so .\scanner against PC7 becomes PC7 and scanner. LogonDomain still reports the dot, because without a computer name there is nothing better to put there.

Malformed text should not be interpreted creatively. A backslash at the very start or end, or more than one backslash, names no clear pair of domain and user, so it counts as Plain and comes back as typed, beside whatever Domain holds. An at sign only counts when there is text on both sides of it and no backslash anywhere. The backslash is tested first, so CORP\a@b is domain CORP with account a@b.

That last case has one consequence I accept. ForComputer turns it into Domain CORP and Username a@b, and asking the result again would read a@b as a principal name and drop the domain from the answer. The account is unusual, and guarding against it would need an extra flag on the record that the serialized layout has no room for. Callers should read Domain and Username from the returned record directly, and the comment on the method says so.

Null strings need a decision too, since a default-constructed record has them and the header notes that a round trip turns null into empty. The derived members give an empty string for null, so a caller can test Length without a guard. If there is no account name at all, QualifiedUsername is empty rather than a domain with a dangling backslash. A null computer name becomes an empty domain for the same reason.

Serialization and comparison stay on the stored text. Writing a split form would alter what an older reader receives for the same record, so Serialize keeps writing Domain and Username as they were given. Equals likewise goes on comparing fields, which means CORP\scanner with no domain is not equal to scanner with domain CORP, although both sign in as the same account. I state both points in the existing comments, because the new members make it natural to expect otherwise.

Tests should pin the three forms, with the logon domain, logon name and combined text for each, and should include a principal name with Domain already filled. They should cover ForComputer with an empty domain, a set domain, the dot and a principal name, and check that target, type ID and password carry over and the source record is unchanged. The malformed spellings and a record with every string null belong there as well. Finally, a round trip of CORP\scanner should return that exact user name, which shows that nothing is split on the way in or out.

@@ -4,6 +4,10 @@
  * order, with each null string written as an empty string. Deserialize reads them back in the same
  * order, so a null field returns as an empty string rather than null. Equals compares all five
  * fields and GetHashCode combines the same five, tolerating nulls.
+ *
+ * Username may be a plain account name, DOMAIN\user or user@domain. The five fields always keep
+ * the text as it was given; LogonDomain, LogonUsername and QualifiedUsername work out the account
+ * to sign in with, and ForComputer builds a record that is ready for one computer.
  */
 using System;
 using System.Text;
@@ -12,11 +16,38 @@
 {
     public class Credentials
     {
+        /// <summary>
+        /// The ways an account can be written in Username. Text that does not clearly name both a
+        /// domain and a user counts as Plain.
+        /// </summary>
+        public enum UsernameForms
+        {
+            /// <summary>
+            /// Only the account name; the domain, if any, is in Domain.
+            /// </summary>
+            Plain,
+            /// <summary>
+            /// DOMAIN\user; the part in front of the backslash is the domain.
+            /// </summary>
+            DomainQualified,
+            /// <summary>
+            /// user@domain; used as a whole, without a separate domain.
+            /// </summary>
+            PrincipalName
+        }
+
         private string m_strTarget;
         private Int64 m_lTargetTypeID;
         private string m_strDomain;
         private string m_strUsername;
         private string m_strPassword;
+
+        // Separators of the DOMAIN\user and user@domain forms
+        private const char DOMAIN_SEPARATOR = '\\';
+        private const char PRINCIPAL_SEPARATOR = '@';
+        // Domain name that stands for the local computer
+        private const string LOCAL_DOMAIN = ".";
+
         /// <summary>
         /// Leaves the strings null and TargetTypeID zero until they are set through the properties
         /// or by Deserialize.
@@ -56,6 +87,10 @@
                 m_lTargetTypeID = value;
             }
         }
+        /// <summary>
+        /// The domain as it was given. A domain written inside Username takes precedence when
+        /// signing in; see LogonDomain.
+        /// </summary>
         public string Domain
         {
             get
@@ -67,6 +102,10 @@
                 m_strDomain = value;
             }
         }
+        /// <summary>
+        /// The user name as it was given, with any domain still in it; see LogonUsername for the
+        /// name to sign in with.
+        /// </summary>
         public string Username
         {
             get
@@ -87,6 +126,68 @@
             set
             {
                 m_strPassword = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells how the account is written in Username.
+        /// </summary>
+        public UsernameForms UsernameForm
+        {
+            get
+            {
+                return GetUsernameForm(m_strUsername);
+            }
+        }
+        /// <summary>
+        /// The domain to sign in with: the one in front of the backslash in Username, otherwise
+        /// Domain. Empty for a user@domain name, which carries its own domain, and never null.
+        /// </summary>
+        public string LogonDomain
+        {
+            get
+            {
+                switch (UsernameForm)
+                {
+                    case UsernameForms.DomainQualified:
+                        return m_strUsername.Substring(0, m_strUsername.IndexOf(DOMAIN_SEPARATOR));
+                    case UsernameForms.PrincipalName:
+                        return "";
+                    default:
+                        return m_strDomain == null ? "" : m_strDomain;
+                }
+            }
+        }
+        /// <summary>
+        /// The user name to sign in with: Username without a leading DOMAIN\ part. A user@domain
+        /// name is returned whole; never null.
+        /// </summary>
+        public string LogonUsername
+        {
+            get
+            {
+                if (UsernameForm == UsernameForms.DomainQualified)
+                {
+                    return m_strUsername.Substring(m_strUsername.IndexOf(DOMAIN_SEPARATOR) + 1);
+                }
+                return m_strUsername == null ? "" : m_strUsername;
+            }
+        }
+        /// <summary>
+        /// The account as one text: DOMAIN\user when there is a logon domain, otherwise the logon
+        /// user name alone. Empty when there is no user name.
+        /// </summary>
+        public string QualifiedUsername
+        {
+            get
+            {
+                string strDomain = LogonDomain;
+                string strUsername = LogonUsername;
+                if (strDomain.Length == 0 || strUsername.Length == 0)
+                {
+                    return strUsername;
+                }
+                return strDomain + DOMAIN_SEPARATOR + strUsername;
             }
         }
         
@@ -124,7 +225,8 @@
 		/// <summary>
 		/// Requires the exact Credentials type; the comparisons run field by field and stop at the
 		/// first difference, and any exception thrown along the way is swallowed into a false
-		/// result.
+		/// result. Domain and Username are compared as stored, so two records that write the same
+		/// account in different forms are not equal.
 		/// </summary>
 		public override bool Equals(object obj) 
 		{
@@ -195,6 +297,25 @@
 			}
 		}
 
+        /// <summary>
+        /// Returns a fresh record for signing in to the given computer and leaves this one
+        /// untouched. Domain and Username of the result are already separated and are meant to be
+        /// used directly. The computer name becomes the domain when the account names none or names
+        /// the local computer; a user@domain name keeps an empty Domain.
+        /// </summary>
+        public Credentials ForComputer(string ComputerName)
+        {
+            string strDomain = LogonDomain;
+            if (UsernameForm != UsernameForms.PrincipalName)
+            {
+                if (strDomain.Length == 0 || strDomain.Equals(LOCAL_DOMAIN))
+                {
+                    strDomain = ComputerName == null ? "" : ComputerName;
+                }
+            }
+            return new Credentials(m_strTarget, m_lTargetTypeID, strDomain, LogonUsername, m_strPassword);
+        }
+
         public void Serialize(System.IO.Stream stream)
         {
             Serialize(new System.IO.BinaryWriter(stream));
@@ -202,7 +323,8 @@
         /// <summary>
         /// BinaryWriter rejects null strings, hence the empty substitutes; each string goes out
         /// with a length prefix so the reader can split fields without delimiters, and this order
-        /// is the contract Deserialize relies on.
+        /// is the contract Deserialize relies on. Domain and Username are written as stored, never
+        /// in their separated logon form.
         /// </summary>
         public void Serialize(System.IO.BinaryWriter writer)
         {
@@ -240,5 +362,36 @@
             objRet.m_strPassword = reader.ReadString();
             return objRet;
         }
+
+        /// <summary>
+        /// Decides the form from the separators alone. The backslash is looked at first, so an at
+        /// sign behind it belongs to the account name.
+        /// </summary>
+        private static UsernameForms GetUsernameForm(string Username)
+        {
+            if (string.IsNullOrEmpty(Username))
+            {
+                return UsernameForms.Plain;
+            }
+
+            int nLast = Username.Length - 1;
+            int nSeparator = Username.IndexOf(DOMAIN_SEPARATOR);
+            if (nSeparator >= 0)
+            {
+                // Needs exactly one backslash with text on both sides
+                if (nSeparator > 0 && nSeparator < nLast && nSeparator == Username.LastIndexOf(DOMAIN_SEPARATOR))
+                {
+                    return UsernameForms.DomainQualified;
+                }
+                return UsernameForms.Plain;
+            }
+
+            nSeparator = Username.LastIndexOf(PRINCIPAL_SEPARATOR);
+            if (nSeparator > 0 && nSeparator < nLast)
+            {
+                return UsernameForms.PrincipalName;
+            }
+            return UsernameForms.Plain;
+        }
     } 
 }
